Match summary playback moves on by itself: in the zoomed view the next turn starts as soon as nothing is moving, so a viewer cannot stop to look at how a turn ended. Please add an optional turn-by-turn playback, off by default. When on, the first turn plays as usual. Playback then holds after each turn, with the match clock stopped, until the next turn is asked for. Callers need to switch it during playback, learn when a hold begins and check for one. Pausing, resuming and force skip must keep working during a hold.

In the zoom step, `Update` starts a turn whenever `TurnSummary` still has turns left, nothing is moving, the substitution screen is closed and the 3D manager is still. When those conditions hold, it calls `NextTurn` in that same frame. Nothing in that branch asks whether the viewer is ready, so the gap between two turns is only as long as the movement of the previous one.

The class does have `SetPause`, but it is a poor fit for this. It freezes playback wherever it happens to be, and a caller who wants to stop between turns would have to guess the right frame. The place that knows a turn is over and another could begin is exactly the condition in `Update`, so the decision belongs there.

My first thought is a new value in `Step` for holding between turns. I decide against it because `SetPause(false)` returns to whatever step was stored earlier, and an unpause can arrive when playback is not paused at all. A hold expressed as a step could then be left by accident or entered a second time. Staying in `ZoomSceneUpdate` and keeping the hold as separate state avoids that, and the force-skip check at the top of that case probably keeps covering the hold with no extra work.

The separate state has three values. `Ready` means a turn may start, `Played` means one has started since the last release, and `Waiting` means playback is holding. `NextTurn` sets `Played` right after `AdvanceTurn`, whether or not the option is on. That way, switching the option on halfway through a summary lets the current turn finish and then holds, instead of letting one more turn slip past.

The gate itself is `HoldBeforeNextTurn`. With the option off it returns false at once, and `NextTurn` is called under the same conditions as today. With the option on and the state at `Ready`, it also returns false. This is what lets the first turn play without a request, because `StartSummary` puts the state back to `Ready`. A summary that stalled before showing anything would look broken.

Take a frame where turns remain, nothing moves, no substitution screen is open, and turn index 3 has just been played. Today that frame calls `NextTurn` and the turn advances. With the option off, the result is the same. With the option on, the state goes from `Played` to `Waiting`, the clock stops, `OnWaitForNextTurn` receives 3, and `NextTurn` is not called in that frame or in the following ones.

Continuing from there, a call to `RequestNextTurn` finds a hold, sets `Ready` and returns true, and the next `Update` that meets the conditions calls `NextTurn`. A second call straight after the first returns false, since nothing is waiting any more. Rapid taps on a button therefore cannot queue up several turns, which would defeat the point of looking at each one.

The clock needs care in two places. The hold stops it through `MatchUIManager`, because time running on while every player stands still would be wrong. When the hold ends I do not restart it myself: `NextTurn` pauses playback right after advancing, and the ordinary unpause later in the turn is what should set the clock going again. Restarting it on the request would only make it tick for a moment before stopping.

The other place is a pause during a hold, for instance when the substitution screen opens. Resuming goes through `SetPause(false)`, which would set the clock running although playback is still held. After the step has been restored I check `IsWaitingForNextTurn` and stop the clock again if needed. The summary comment on `SetPause` speaks of resuming the clock together with the rest, so it has to mention this exception.

`IsWaitingForNextTurn` is true only when the state is `Waiting` and the step is `ZoomSceneUpdate`. During a pause it is therefore false, and a request made then is refused; once playback resumes, the hold is still there to be released. The same condition covers the end of a summary: `Hide` changes the step to `Finish`, so a late request cannot do anything even though the hold state has not been reset.

Switching the option off during a hold has to release it, otherwise playback would sit there with no reason to wait. `SetTurnByTurn(false)` therefore moves `Waiting` to `Ready`, and the next turn starts as it would in normal playback. If that happens while paused, the release takes effect after the resume. I leave the setting itself alone when a new summary starts, since it describes how someone wants to watch, while the hold state belongs to one summary.

The notification is raised after the state is already `Waiting`, so a listener may call `RequestNextTurn` from inside it and be accepted. Even so, the gate returns true for that frame and the turn starts on a later one. This costs a frame at most, and it means a listener that hides or pauses the summary cannot have a turn start underneath it. The last turn needs no hold: the branch runs only while `IsFinishTurn` is false, so the closing sequence follows without a request.

As for the rest of the program, `MatchSceneManager` creates this component and clears it, and `MatchSummaryProxy` asks it for stamina. Neither call is touched, and with the option off by default they get what they get now. A button that uses the new members still has to be wired up on the UI side; this class only offers the hold, the notification and the release.

A test should first pin down that with the option off, turns follow one another with no notification. With it on, I would check that the first turn starts unasked, that the notification comes once per hold, and that one request yields one turn. Then I would pause and resume during a hold and expect the hold to survive with the clock stopped, and force a skip during a hold and expect the finish callback to run. Switching the option off during a hold should let playback run on.

@@ -6,7 +6,8 @@
  * is moving, and once the 3D manager reports it has finished, it shows the end telop and waits for
  * ChangeScene to call the finish callback. SetPause and ChangeStep together let an unpause resume
  * the step that was interrupted. Matchup callbacks from TurnSummary pause playback to show kadai
- * displays and resume through RestartSummary.
+ * displays and resume through RestartSummary. With turn-by-turn playback switched on, the zoomed
+ * view holds after each turn, and the next turn starts only once RequestNextTurn is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
 		/// Scaled seconds spent in WideSceneUpdate; LoadObjects resets it to 0.
 		/// </summary>
 		private float m_WideSceneTimer = 0.0f;
+
+		/// <summary>
+		/// Ready lets the next turn start, Played means a turn has started since the last release,
+		/// and Waiting means turn-by-turn playback is holding until it is released.
+		/// </summary>
+		private enum TurnWait
+		{
+			Ready,
+			Played,
+			Waiting
+		}
+
+		/// <summary>
+		/// Whether playback holds after each turn. Kept from one summary to the next.
+		/// </summary>
+		private bool m_IsTurnByTurn = false;
+
+		/// <summary>
+		/// Tracked even while turn-by-turn playback is off, so switching it on during a turn holds
+		/// as soon as that turn is over. StartSummary resets it to Ready.
+		/// </summary>
+		private TurnWait m_TurnWait = TurnWait.Ready;
+
+		/// <summary>
+		/// Called once each time playback starts to hold, with the index of the turn that has just
+		/// been played.
+		/// </summary>
+		public System.Action<int> OnWaitForNextTurn { get; set; }
 
 		public static MatchSummaryManager Create(GameObject go)
 		{
@@ -173,7 +202,8 @@
 
 		/// <summary>
 		/// Pauses or resumes TurnSummary, the match UI clock and the 3D manager together;
-		/// withCamera is passed only to the 3D manager.
+		/// withCamera is passed only to the 3D manager. Resuming into a turn-by-turn hold leaves
+		/// the clock stopped.
 		/// </summary>
 		public void SetPause(bool isPause,bool withCamera=true) 
 		{
@@ -189,6 +219,10 @@
 				// Resumes the step stored by ChangeStep. If no step other than Init or Pause has
 				// been entered yet, this returns to Init.
 				ChangeStep(m_LastStep);
+				if (IsWaitingForNextTurn) {
+					// ターン待ちの間は時計を止めたままにする
+					SingletonMono<MatchUIManager>.instance.StopTime();
+				}
 			}
 		}
 
@@ -237,6 +271,9 @@
 			m_OnFinishedCallback = callback;
 			// Set directly, not through ChangeStep, so m_LastStep keeps its earlier value.
 			m_Step = Step.Init;
+
+			// A hold left over from an earlier summary must not delay the first turn of this one.
+			m_TurnWait = TurnWait.Ready;
 
 			StartCoroutine(WaitForStart(0.5f));
 		}
@@ -510,6 +547,7 @@
 
 			// 次のターンへ
 			SingletonMono<TurnSummary>.instance.AdvanceTurn();
+			m_TurnWait = TurnWait.Played;
 
 			SetPause(true,false);
 
@@ -658,6 +696,74 @@
 
 			//　交体alertから離脱
 			SingletonMono<MatchUIManager>.instance.SetSubstitutionPlayers(null);
+		}
+
+		/// <summary>
+		/// Whether playback holds after each turn until RequestNextTurn is called.
+		/// </summary>
+		public bool IsTurnByTurn
+		{
+			get { return m_IsTurnByTurn; }
+		}
+
+		/// <summary>
+		/// True while playback holds between two turns. False during a pause, even if the hold
+		/// continues once playback resumes.
+		/// </summary>
+		public bool IsWaitingForNextTurn
+		{
+			get { return m_TurnWait == TurnWait.Waiting && m_Step == Step.ZoomSceneUpdate; }
+		}
+
+		/// <summary>
+		/// Switches turn-by-turn playback on or off; it can be called during playback. Switching it
+		/// on lets the current turn finish first, and switching it off releases a hold.
+		/// </summary>
+		public void SetTurnByTurn(bool isTurnByTurn)
+		{
+			m_IsTurnByTurn = isTurnByTurn;
+			if (!isTurnByTurn && m_TurnWait == TurnWait.Waiting) {
+				m_TurnWait = TurnWait.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Releases the current hold so that Update starts the next turn. Returns false and does
+		/// nothing when playback is not holding, so repeated requests never queue up turns.
+		/// </summary>
+		public bool RequestNextTurn()
+		{
+			if (!IsWaitingForNextTurn) {
+				return false;
+			}
+
+			// The clock stays stopped here; it continues when the next turn unpauses playback.
+			m_TurnWait = TurnWait.Ready;
+			return true;
+		}
+
+		/// <summary>
+		/// Asked by Update when the next turn could start. Returns true if the turn has to wait.
+		/// The first turn of a summary never waits, because no turn has been played before it.
+		/// </summary>
+		private bool HoldBeforeNextTurn()
+		{
+			if (!m_IsTurnByTurn || m_TurnWait == TurnWait.Ready) {
+				return false;
+			}
+
+			if (m_TurnWait == TurnWait.Played) {
+				// ターン待ち開始
+				m_TurnWait = TurnWait.Waiting;
+				SingletonMono<MatchUIManager>.instance.StopTime();
+
+				// The callback may already release the hold, pause or hide the summary, so the turn
+				// never starts in this frame.
+				if (OnWaitForNextTurn != null) {
+					OnWaitForNextTurn(SingletonMono<TurnSummary>.instance.currentTurn);
+				}
+			}
+			return true;
 		}
 
 		public void Hide()
@@ -716,7 +822,10 @@
 					// ターンがあればターンサマリーのターンを進める
 					if (SingletonMono<TurnSummary>.instance.IsFinishTurn() == false && !SingletonMono<TurnSummary>.instance.IsMove()
 						&& !mUIManager.IsShowingSubstitutionScreen() && !m3DManager.IsMoving()) {
-						NextTurn();
+						// 1ターンずつ再生する場合は、要求があるまで次のターンを始めない
+						if (!HoldBeforeNextTurn()) {
+							NextTurn();
+						}
 					}
 
 					// ターンサマリーが終わったら (交代時はターンサマリーが止まっている)
